The comparison and copying helpers in CommonUtils spell out the same steps by hand again and again. The port orientation check repeats the vector arithmetic for each port and mixes the point-to-line calculation into its decision. The list-change check handles a missing list in several overlapping conditions. The record comparison carries two hand-written early-exit loops, and record copying works out for itself whether a member is a field or a property. Please simplify these so that each rule is stated once and can be read at a glance. Every result must stay exactly as it is, and callers must not need to change.

I start with GetPortOrientation, because it carries the most repetition. It creates two empty vectors and two empty points, fills each through a ref call, and then writes the sum of three squares twice, once for l1 and once for l2. The cosine line writes the same sum of products a third time, for two different vectors. The actual decision, which is right angle, same line, opposite or unknown, only begins after all of that.

The cause is that the connection point hands out its direction and position through ref parameters, so every read needs a declaration and a call. With two ports and two properties that makes eight lines of setup. If reading a direction and reading a position each become a small private method that returns the value, the setup is four lines that say what they fetch, in the same order as now: both directions first, then both positions.

For the arithmetic, one dot product is enough. The length of a vector is the square root of its dot product with itself, and the numerator of the cosine is the dot product of d1 and d2. The sums keep their x, y, z order, so the floating-point result is formed the same way. I pass whole vectors rather than three double parameters on purpose: the products are then computed in whatever type the vector's members have, just as today, and nothing is widened before it is multiplied.

The branch for opposite directions is harder to read than it should be. It takes the offset between the two points, forms its cross product with d1, and divides the length of that by l1. That is simply the distance of the second point from the line through the first point along d1. Giving that calculation its own method lets the branch say that the distance is below 1e-3, and the existing comment about the offset running along the direction still describes the condition correctly.

Division by zero deserves a look, since the distance method works out the length of the direction itself instead of receiving l1. GetPortOrientation returns Unknown when l1 or l2 is zero, before the cosine is computed, so the distance is never asked for along a zero direction. The price is one extra square root in the opposite case, which is negligible, and in return the method takes three arguments that explain themselves rather than a fourth that has to match the third.

Take a first port at (0, 0, 0) with direction (1, 0, 0) and a second at (5, 2, 0) with direction (-1, 0, 0). Today l1 and l2 are 1, cos is -1, the offset is (5, 2, 0) and the cross product is (0, 0, -2), so the quotient is 2 and the answer is OppositeNotSameLine. With the distance in its own method the same numbers appear: the dot product is -1, the distance is 2, and the answer is the same. Move the second port to (5, 0, 0) and the cross product is zero on both routes, which gives SameLine.

IsListChanges is a smaller case of the same trouble. Its first condition asks four questions to find out that both lists are missing or empty, its second asks two of them again to find out that one list is missing, and only then does it compare the contents. All of that follows from a single rule: a missing list counts as an empty one. Once null is replaced by an empty sequence on each side, the negated SequenceEqual covers every combination.

I check the combinations one by one, because this is where a shortcut could quietly change an answer. Null against null, null against an empty list, and two empty lists all compare equal, so the method returns false as it does now. For null against a list holding 3, the present code passes the first condition and returns true at the second; the new form compares an empty sequence with one element, finds them unequal and also returns true. Two filled lists go through the same SequenceEqual with the same default equality.

In IsRecordsContainSameValues both sides of a list comparison are already arrays, followed by a length check, an indexed loop that returns false at the first difference, and a final return true. That is a length test combined with a pairwise All. I keep the length test in front, because Zip stops at the shorter sequence and would otherwise call {1, 2} and {1, 2, 3} equal. With the test in place that pair still gives false, without any element being compared.

The member loop below it has the same shape: skip what the filter does not name, return false on the first difference, otherwise return true. Filtering with Where and asking All says precisely that. The filter condition has to be inverted with care: the loop skips when the filter is present and lacks the name, so the member is kept when the filter is null or contains the name. The import code in the transfer manager passes null, and for it every member is still compared.

Both query forms are lazy, and that matters here. All stops at the first false, so no later element or member is read after a difference, just as the loops return at that point. A type with no eligible members, or a filter that names none of them, yields true from All on an empty sequence, which matches falling out of the present loop into its return true. The comparison of each pair still goes through AreRecordsEqual, with no filter handed down, so nested records are treated as before.

CopyObject contains one more repeated decision. To learn the type of the target member it tests for FieldInfo inline and casts to PropertyInfo otherwise, while GetMemberValue makes the same split to read a value. I put the question of a member's type in a private method next to GetMemberValue, so that the knowledge of how a field differs from a property sits together. The IsInstanceOfType check and the conversion after it keep receiving the same type.

I consider going further and wrapping a member in a small type of its own with a getter, a setter and a type. I decide against it: the transfer manager calls GetMemberValue and SetMemberValue directly with MemberInfo objects, so those signatures have to stay, and a wrapper would only add a second way to do the same thing. For the same reason every new method is private and no existing signature moves. The class is partial, so it still has to be checked that no other part of it already uses one of the new names.

A test should pin the orientation answers for perpendicular ports, opposite ports on one line, opposite ports set apart, ports facing the same way, and a zero direction, which are RightAngle, SameLine, OppositeNotSameLine and Unknown twice. For IsListChanges I want the null, empty and filled combinations in both orders. For records, the useful cases are arrays of different length with a common beginning, a difference in a member the filter leaves out, and the same difference with a null filter. A copy between records whose member types differ covers the conversion path.

@@ -156,31 +156,59 @@
         {
             if (first == null || second == null)
                 return ConnectionPortOrientation.Unknown;
-            var d1 = new Qdraw.C3dVector();
-            var d2 = new Qdraw.C3dVector();
-            var p1 = new Qdraw.C3dPoint();
-            var p2 = new Qdraw.C3dPoint();
-            first.getDirection(ref d1);
-            second.getDirection(ref d2);
-            first.getPosition(ref p1);
-            second.getPosition(ref p2);
-            double l1 = Math.Sqrt(d1.dx * d1.dx + d1.dy * d1.dy + d1.dz * d1.dz);
-            double l2 = Math.Sqrt(d2.dx * d2.dx + d2.dy * d2.dy + d2.dz * d2.dz);
+            Qdraw.C3dVector d1 = DirectionOf(first);
+            Qdraw.C3dVector d2 = DirectionOf(second);
+            Qdraw.C3dPoint p1 = PositionOf(first);
+            Qdraw.C3dPoint p2 = PositionOf(second);
+            double l1 = VectorLength(d1);
+            double l2 = VectorLength(d2);
             if (l1 == 0 || l2 == 0)
                 return ConnectionPortOrientation.Unknown;
-            double cos = (d1.dx * d2.dx + d1.dy * d2.dy + d1.dz * d2.dz) / (l1 * l2);
+            double cos = DotProduct(d1, d2) / (l1 * l2);
             const double tolerance = 1e-6;
             if (Math.Abs(cos) < tolerance)
                 return ConnectionPortOrientation.RightAngle;
             if (Math.Abs(cos + 1) < tolerance)
             {
                 // Opposite directions: on one line when the offset between the points runs along the direction.
-                double ox = p2.x - p1.x, oy = p2.y - p1.y, oz = p2.z - p1.z;
-                double cx = oy * d1.dz - oz * d1.dy, cy = oz * d1.dx - ox * d1.dz, cz = ox * d1.dy - oy * d1.dx;
-                bool sameLine = Math.Sqrt(cx * cx + cy * cy + cz * cz) / l1 < 1e-3;
+                bool sameLine = DistanceFromLine(p2, p1, d1) < 1e-3;
                 return sameLine ? ConnectionPortOrientation.SameLine : ConnectionPortOrientation.OppositeNotSameLine;
             }
             return ConnectionPortOrientation.Unknown;
+        }
+
+        private static Qdraw.C3dVector DirectionOf(Qdraw.CQmdConnectionPoint port)
+        {
+            var direction = new Qdraw.C3dVector();
+            port.getDirection(ref direction);
+            return direction;
+        }
+
+        private static Qdraw.C3dPoint PositionOf(Qdraw.CQmdConnectionPoint port)
+        {
+            var position = new Qdraw.C3dPoint();
+            port.getPosition(ref position);
+            return position;
+        }
+
+        private static double DotProduct(Qdraw.C3dVector a, Qdraw.C3dVector b)
+        {
+            return a.dx * b.dx + a.dy * b.dy + a.dz * b.dz;
+        }
+
+        private static double VectorLength(Qdraw.C3dVector vector)
+        {
+            return Math.Sqrt(DotProduct(vector, vector));
+        }
+
+        /// <summary>The distance of a point from the line that runs through origin along a direction of non-zero length.</summary>
+        private static double DistanceFromLine(Qdraw.C3dPoint point, Qdraw.C3dPoint origin, Qdraw.C3dVector direction)
+        {
+            double ox = point.x - origin.x, oy = point.y - origin.y, oz = point.z - origin.z;
+            double cx = oy * direction.dz - oz * direction.dy;
+            double cy = oz * direction.dx - ox * direction.dz;
+            double cz = ox * direction.dy - oy * direction.dx;
+            return Math.Sqrt(cx * cx + cy * cy + cz * cz) / VectorLength(direction);
         }
 
         /// <summary>Rounds a value to the precision that the database keeps.</summary>
@@ -253,11 +281,9 @@
 
         public static bool IsListChanges<T>(List<T> currentValue, List<T> newValue)
         {
-            if ((currentValue == null || currentValue.Count == 0) && (newValue == null || newValue.Count == 0))
-                return false;
-            if (currentValue == null || newValue == null)
-                return true;
-            return !currentValue.SequenceEqual(newValue);
+            // A missing list counts as an empty one.
+            IEnumerable<T> current = currentValue ?? Enumerable.Empty<T>();
+            return !current.SequenceEqual(newValue ?? Enumerable.Empty<T>());
         }
 
         /// <summary>Compares two records (struct mirrors) field by field.</summary>
@@ -284,23 +310,11 @@
             {
                 object[] a = oneList.Cast<object>().ToArray();
                 object[] b = otherList.Cast<object>().ToArray();
-                if (a.Length != b.Length)
-                    return false;
-                for (int i = 0; i < a.Length; i++)
-                {
-                    if (!AreRecordsEqual(a[i], b[i]))
-                        return false;
-                }
-                return true;
-            }
-            foreach (MemberInfo member in RecordMembers(type))
-            {
-                if (filterOnAttributeNames != null && !filterOnAttributeNames.Contains(member.Name))
-                    continue;
-                if (!AreRecordsEqual(GetMemberValue(member, one), GetMemberValue(member, other)))
-                    return false;
-            }
-            return true;
+                return a.Length == b.Length && a.Zip(b, (x, y) => AreRecordsEqual(x, y)).All(same => same);
+            }
+            return RecordMembers(type)
+                .Where(member => filterOnAttributeNames == null || filterOnAttributeNames.Contains(member.Name))
+                .All(member => AreRecordsEqual(GetMemberValue(member, one), GetMemberValue(member, other)));
         }
 
         /// <summary>A deep copy of a record, a record array or an attribute.</summary>
@@ -324,7 +338,7 @@
                 if (sourceMember == null)
                     continue;
                 object value = GetMemberValue(sourceMember, source).DeepClone();
-                Type memberType = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
+                Type memberType = MemberTypeOf(member);
                 if (value != null && !memberType.IsInstanceOfType(value))
                     value = Convert.ChangeType(value, memberType);
                 SetMemberValue(member, boxed, value);
@@ -341,6 +355,12 @@
                 if (property.CanRead && property.CanWrite && property.GetIndexParameters().Length == 0)
                     yield return property;
             }
+        }
+
+        /// <summary>The type of the value that a field or property of a record holds.</summary>
+        private static Type MemberTypeOf(MemberInfo member)
+        {
+            return member is FieldInfo field ? field.FieldType : ((PropertyInfo)member).PropertyType;
         }
 
         public static object GetMemberValue(MemberInfo member, object owner)
